The display item group service only writes one group at a time. Anyone storing, changing or removing several groups has to loop over them and collect each return value. For updates and deletes, they must also compare each count with zero to notice a group that matched nothing, which is easy to forget.

Let the service class itself take several groups in one call for insert, update and delete. Insert should give back each result in the order received. Update and delete should give back the groups for which nothing was affected. The existing single-group operations and the service interface must stay as they are.

Today each write operation takes exactly one DisplayItemGroup and forwards it to DisplayItemGroupData. Insert hands back whatever the data layer gives, and update and delete hand back a count that nobody inspects on the way out. That is fine for a single edit, but a caller with a handful of groups has to write the loop, and for updates and deletes also has to remember that a count of 0 means the group matched nothing. Forgetting that comparison produces no error at all, so the miss goes unnoticed.

I want the service class to own that loop and comparison. Three public methods, InsertDisplayItemGroups, UpdateDisplayItemGroups and DeleteDisplayItemGroups, each take an IEnumerable<DisplayItemGroup> and walk it in order. They call the same data layer methods that the single operations already use, so what happens to one group is identical either way. The only new dependency is System.Collections.Generic for the parameter and return types.

The return types differ on purpose. The comment in the single insert only promises whatever the data layer gives back, which may be a count or perhaps an identifier, so summing those values could be meaningless. I keep them as a List<int>, one entry per group in the order received. For update and delete the value is described as a count, so it can be interpreted: the useful answer is which groups were not affected, and I return those very objects. An overall total would be shorter, but a total of 2 for three groups does not say which one was missed.

Take an update of three groups A, B and C where the data layer answers 1, 0 and 1. With the present operations that is three calls, and the caller sees the 0 for B only by checking each value. With the new method it is one call, and the result is a list holding just B. If all three answer 1, the list is empty. For an insert where the data layer answers 7, 8 and 9, the result is a list of 7, 8 and 9 in that order.

I test for exactly 0 instead of anything below 1. Some database providers use a negative number to say that the count is unknown, and I have no reason to report such a group as unaffected. Whether this data layer can ever return one still has to be checked, but the equality test is the cautious reading in both cases. An empty sequence needs no special treatment: the loop body never runs and an empty list comes back.

The delicate case is an exception in the middle of a run. I let it reach the caller, but the groups handled before it are not undone by these methods, and the partial result is lost with the exception. Wrapping the loop in a transaction would be stronger, yet it depends on how the data layer manages its connections, and that is a decision for that layer. I say so in a short comment inside each method instead of implying that the run is all or nothing.

The single operations are explicit implementations of IServiceDisplayItemGroup, so they are reachable only through that interface. Adding members to the interface would oblige every other implementer to follow, so I leave it alone and make the new methods ordinary public members of the class. ServiceFactory creates the class with its parameterless constructor, and that keeps working. Code that holds only the interface type will not see the new methods until the contract is extended, which can be a separate decision. The existing remark about update and delete not checking the count would become misleading next to methods that do check it, so I narrow it to the single-group operations.

Tests should pin down the order and length of the insert results, that a mix of counts 1, 0 and 1 returns only the middle group for both update and delete, and that an empty input returns an empty list. One more should make the second of three groups fail and confirm that the exception comes through and the third group is never attempted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using galrarix.soltetia.CoreStd;
 using galrarix.soltetia.Data;
 
@@ -17,6 +18,22 @@
         {
             // Returns whatever the data layer insert gives back.
             return DisplayItemGroupData.Insert(_DisplayItemGroup);
+        }
+
+        /// <summary>
+        /// Methode serviceable d'insertion de plusieurs DisplayItemGroup
+        /// </summary>
+        /// <param name="_DisplayItemGroups"></param>
+        /// <returns>Le retour de chaque insertion, dans l'ordre reçu</returns>
+        public List<int> InsertDisplayItemGroups(IEnumerable<DisplayItemGroup> _DisplayItemGroups)
+        {
+            // An exception stops the run; earlier inserts are not undone here.
+            List<int> results = new List<int>();
+            foreach (DisplayItemGroup item in _DisplayItemGroups)
+            {
+                results.Add(DisplayItemGroupData.Insert(item));
+            }
+            return results;
         }
 
         /// <summary>
@@ -46,8 +63,25 @@
         /// <returns></returns>
         int IServiceDisplayItemGroup.UpdateDisplayItemGroup(DisplayItemGroup _DisplayItemGroup)
         {
-            // Update and delete return the data layer's count without checking it.
+            // The single update and delete return the data layer's count without checking it.
             return DisplayItemGroupData.Update(_DisplayItemGroup);
+        }
+
+        /// <summary>
+        /// Methode serviceable de mise à jour de plusieurs DisplayItemGroup
+        /// </summary>
+        /// <param name="_DisplayItemGroups"></param>
+        /// <returns>Les DisplayItemGroup pour lesquels rien n'a été mis à jour</returns>
+        public List<DisplayItemGroup> UpdateDisplayItemGroups(IEnumerable<DisplayItemGroup> _DisplayItemGroups)
+        {
+            // An exception stops the run; earlier updates are not undone here.
+            List<DisplayItemGroup> untouched = new List<DisplayItemGroup>();
+            foreach (DisplayItemGroup item in _DisplayItemGroups)
+            {
+                if (DisplayItemGroupData.Update(item) == 0)
+                    untouched.Add(item);
+            }
+            return untouched;
         }
 
         /// <summary>
@@ -61,6 +95,23 @@
         }
 
         /// <summary>
+        /// Methode serviceable de suppression de plusieurs DisplayItemGroup
+        /// </summary>
+        /// <param name="_DisplayItemGroups"></param>
+        /// <returns>Les DisplayItemGroup pour lesquels rien n'a été supprimé</returns>
+        public List<DisplayItemGroup> DeleteDisplayItemGroups(IEnumerable<DisplayItemGroup> _DisplayItemGroups)
+        {
+            // An exception stops the run; earlier deletes are not undone here.
+            List<DisplayItemGroup> untouched = new List<DisplayItemGroup>();
+            foreach (DisplayItemGroup item in _DisplayItemGroups)
+            {
+                if (DisplayItemGroupData.Delete(item) == 0)
+                    untouched.Add(item);
+            }
+            return untouched;
+        }
+
+        /// <summary>
         /// Methode serviceable de récupération du prochain Id d'un DisplayItemGroup
         /// </summary>
         /// <returns></returns>
